Opening a page from the home page is not protected against repeated input. A quick double tap on the device list, event list, work list, discussion, profile, add-bill or scan entry starts the same navigation twice, and each typed character in the search bar pushes another scan page. Several of these navigations also lose their errors. While a page is opening, further input should be ignored, and a page that fails to open should be reported in the usual alert. A pending push message must still open, after any page already opening, and only once even when loads overlap.

The home page is mostly a hub: nearly everything a user does on it ends in a navigation. At present each handler talks to Navigation directly, and none of them knows whether another navigation is already running. PushAsync takes a moment because of the page transition, and during that moment the home page can probably still receive input, so a second tap goes through the same handler and starts the same navigation again.

The device list shows it plainly. ToDeviceListPage calls this.Navigation.PushAsync(new DeviceListPage()) and returns at once. Two taps in quick succession under the present lines create two DeviceListPage objects and push both, so the user has to go back twice. Under the new lines the first tap starts the navigation, the second finds it unfinished and returns, and only one DeviceListPage is ever created.

The search bar is worse, because SearchBar_OnTextChanged runs on every change of the text. Typing "abc" raises three changes, and today that means three CustomScanPage pushes. With the new rule the first change opens the page, and the other two are dropped if they arrive while it is still opening. I keep the behaviour that a text change opens the scan page at all; whether it should is a product question and not part of this need.

The profile button is a different shape. It inserts a My page before this one and then pops this one. A second tap during the pop repeats the insertion relative to a page that is already leaving the stack, which can either leave a surplus My page or throw. So the rule cannot be only about pushes. It has to cover any piece of work that changes the navigation stack, which is why the central method takes a Func<Task> and the push helper is a thin layer over it.

Errors are the second half of the problem. ToDeviceListPage, ToEventListPage, XdocSearchBar_SearchButtonPressed and the discussion button discard the task that PushAsync returns, so a failure inside it is never seen. The handlers that do await are async void, so an exception there escapes to the application instead. Neither helps the user. I want one outcome for all of them: the same DisplayAlert with the 信息 title and 确定 button, carrying the exception's message.

To know that a navigation is running I keep its task in currentNavigation and ask whether it is completed. A bool would do for ignoring taps, but it offers nothing to wait on, and one caller needs to wait. A task also needs no resetting: success, failure and cancellation all count as completed, so a page that fails to open cannot leave the home page permanently deaf to taps. The field starts as Task.CompletedTask, so the first tap needs no special case.

Disabling the tapped controls during a navigation would be another way. I reject it because the entries are many and of different kinds, some bound through gesture recognizers and some through event handlers, and a double tap may also land on two different entries. A single state for the whole page covers that case, while per-control disabling would need every entry switched off and on together.

Page creation belongs inside the guarded work. OpenPageByUser therefore takes a Func<Page> instead of a finished page. An ignored tap then builds nothing, and an exception from a page constructor follows the same route to the alert. For the work list this also moves the BadgeButton2 cast into the guarded part: a wrong sender still throws InvalidCastException, but the message now appears in the alert rather than escaping from an async void handler.

The pushed message must not follow the same rule. ExPushAvaible opens a detail page and then clears the message, so treating it like a tap and ignoring it while another page opens would either lose the message or leave it lying until some later load. Nobody will repeat the push by hand. NavigateWhenFree therefore waits until the running navigation ends and only then starts its own. It waits through Task.WhenAny, which does not rethrow, so a failed tap navigation does not turn into a failed load.

Waiting alone would leave one hole. If two loads overlap, both could see the same pending id and type, and the second would open the page again after its wait. I close this by moving the check, the opening and the clearing into OpenPushedPage and running the whole of it as one navigation. The second load then looks at App.PushingId and App.PushingType only after the first has finished with them, and finds nothing to open.

I deliberately do not show an alert for errors on the push path. The load probably runs under a loading overlay that its caller removes before reporting a problem, so an alert raised from inside could end up behind it. NavigateWhenFree lets the exception travel to its caller, just as a failing push does now. One small consequence is that a load finishing during a page transition waits for that transition to end, even when no message is pending.

All of this assumes the handlers run on the UI thread, as Xamarin.Forms input does. Between the check in NavigateByUser and the assignment in StartNavigation there is no await, so no other tap can slip in and a lock would add nothing. If navigate throws before returning a task, the field keeps the previous, completed task, and the exception still lands in the catch of NavigateByUser.

The state lives in the instance, which matches how the page is used: the first page and the login page each insert a new MainPage, and the profile page pushes one, all through the parameterless constructor. Those callers need no adjustment, and a fresh home page always starts free. The handler names and parameters stay as they are, since the markup probably binds to them. Only void handlers gain async, which does not change how they attach.

Tests should pin down the rule rather than individual pages. With a navigation held open, a second user action must create no page; once it completes or fails, the next must go through. A throwing page factory must produce one alert and leave the page usable. For push messages, a pending "event" id held back by a running navigation must open exactly one EventOnePage afterwards, and two overlapping loads must still open only one. The profile button deserves its own case, with two quick taps inserting a single My page.

@@ -5,6 +5,8 @@
  * ExPushAvaible. ExPushAvaible opens a detail page for a pending push message and then clears that
  * message. OnAppearing starts a version check, and the view-model events that follow show or hide
  * a banner row. G_BindingObj is shared by every handler and must exist before any load runs.
+ * Only one navigation runs at a time: user input that arrives while a page is opening is ignored,
+ * and a pending push message waits for its turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,11 @@
         /// 二维码扫描页面
         /// </summary>
         private ZXingScannerPage scanPage;
+
+        /// <summary>
+        /// 当前的页面跳转任务, 初始为已完成状态
+        /// </summary>
+        private Task currentNavigation = Task.CompletedTask;
         #endregion
 
 
@@ -137,50 +144,124 @@
         /// </summary>
         /// <param name="sender">事件的发起者</param>
         /// <param name="e">事件参数</param>
-        private void XdocSearchBar_SearchButtonPressed(object sender, EventArgs e)
+        private async void XdocSearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             // The search bar's current text is passed to DocumentList's constructor as it stands,
             // including when it is empty.
-            var page = new DocumentList(this.xdocSearchBar.Text);
-            this.Navigation.PushAsync(page);
-        }
+            await OpenPageByUser(() => new DocumentList(this.xdocSearchBar.Text));
+        }
+
+        #region 页面跳转
+        /// <summary>
+        /// 当前是否正在跳转页面
+        /// </summary>
+        private bool IsNavigating
+        {
+            // A failed navigation also counts as completed, so it never blocks the next one.
+            get { return this.currentNavigation.IsCompleted == false; }
+        }
+
+        /// <summary>
+        /// 由用户操作打开一个新页面
+        /// </summary>
+        /// <param name="createPage">创建目标页面的方法</param>
+        /// <returns>异步任务</returns>
+        private Task OpenPageByUser(Func<Page> createPage)
+        {
+            // The page is created inside the navigation, so ignored input builds no page and an
+            // error from a page constructor is reported like any other.
+            return NavigateByUser(() => this.Navigation.PushAsync(createPage()));
+        }
+
+        /// <summary>
+        /// 执行由用户操作引起的跳转, 正在跳转时忽略本次操作
+        /// </summary>
+        /// <param name="navigate">执行跳转的方法</param>
+        /// <returns>异步任务</returns>
+        private async Task NavigateByUser(Func<Task> navigate)
+        {
+            // Repeated input is dropped rather than queued, so a double tap opens one page.
+            if (this.IsNavigating)
+            {
+                return;
+            }
+
+            try
+            {
+                await StartNavigation(navigate);
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 等待正在进行的跳转结束后再执行跳转, 异常由调用者处理
+        /// </summary>
+        /// <param name="navigate">执行跳转的方法</param>
+        /// <returns>异步任务</returns>
+        private async Task NavigateWhenFree(Func<Task> navigate)
+        {
+            while (this.IsNavigating)
+            {
+                // WhenAny does not rethrow, so an error of the other navigation stays with the
+                // handler that started it.
+                await Task.WhenAny(this.currentNavigation);
+            }
+
+            await StartNavigation(navigate);
+        }
+
+        /// <summary>
+        /// 开始跳转并记录其任务
+        /// </summary>
+        /// <param name="navigate">执行跳转的方法</param>
+        /// <returns>异步任务</returns>
+        private Task StartNavigation(Func<Task> navigate)
+        {
+            this.currentNavigation = navigate();
+            return this.currentNavigation;
+        }
+        #endregion
 
         /// <summary>
         /// 跳转到设备列表页
         /// </summary>
-        private void ToDeviceListPage()
-        {
-            this.Navigation.PushAsync(new DeviceListPage());
+        private async void ToDeviceListPage()
+        {
+            await OpenPageByUser(() => new DeviceListPage());
         }
 
         /// <summary>
         /// 跳转到监控列表页
         /// </summary>
-        private void ToEventListPage()
-        {
-            this.Navigation.PushAsync(new EventListPage());
-        }
-
-        /// <summary>
-        /// Runs on every change of the text, not only on submit. Each change pushes a new
-        /// CustomScanPage and does no filtering.
+        private async void ToEventListPage()
+        {
+            await OpenPageByUser(() => new EventListPage());
+        }
+
+        /// <summary>
+        /// Runs on every change of the text, not only on submit. A change opens a new
+        /// CustomScanPage and does no filtering. Changes that arrive while a page is still
+        /// opening are ignored, so fast typing does not stack scan pages.
         /// </summary>
         private async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            await Navigation.PushAsync(new CustomScanPage());
+            await OpenPageByUser(() => new CustomScanPage());
         }
 
         private async void OnSearchBarButtonPressed(object sender, EventArgs args)
         {
-            await Navigation.PushAsync(new CustomScanPage());
+            await OpenPageByUser(() => new CustomScanPage());
         }
 
         public async void OnBtnToWorkListPageClicked(object sender, EventArgs e)
         {
-            // The sender must be a BadgeButton2, or the cast throws InvalidCastException. Its
-            // ClickParameter, turned into a string, goes to WorkListPage's constructor.
-            var workListPage = new WorkListPage(((BadgeButton2) sender).ClickParameter.ToString());
-            await Navigation.PushAsync(workListPage);
+            // The sender must be a BadgeButton2, or the cast throws InvalidCastException, which
+            // ends up in the alert of NavigateByUser. Its ClickParameter, turned into a string,
+            // goes to WorkListPage's constructor.
+            await OpenPageByUser(() => new WorkListPage(((BadgeButton2) sender).ClickParameter.ToString()));
         }
 
         /// <summary>
@@ -215,6 +296,18 @@
             this.xDebug.Text = result;
             this.xDebug.IsVisible = false;
 
+            // Unlike a tap, a pushed message is never ignored: it waits until a page that is
+            // already opening has finished. Checking, opening and clearing run as one navigation,
+            // so overlapping loads do not open the same message twice.
+            await NavigateWhenFree(OpenPushedPage);
+        }
+
+        /// <summary>
+        /// 打开待处理的推送消息对应的页面, 然后清除该消息
+        /// </summary>
+        /// <returns>异步任务</returns>
+        async Task OpenPushedPage()
+        {
             // The switch runs only when both the pushed id and the pushed type are set, that is,
             // when push data is waiting to be handled.
             if (ObjectExtender.CheckStringIsNone(App.PushingId) == false && ObjectExtender.CheckStringIsNone(App.PushingType) == false)
@@ -324,21 +417,23 @@
             });
             this.btmDiscuss.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    // PushAsync is not awaited here, so the tap command returns before the
-                    // navigation finishes.
-                    this.Navigation.PushAsync(new ProblemPage());
+                Command = new Command(async () =>
+                {
+                    await OpenPageByUser(() => new ProblemPage());
                 })
             });
             this.btmIsMe.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    // Inserting My before this page and then popping this page replaces the home
-                    // page in the stack, rather than stacking My on top of it.
-                    this.Navigation.InsertPageBefore(new My(), this);
-                    this.Navigation.PopAsync();
+                Command = new Command(async () =>
+                {
+                    await NavigateByUser(() =>
+                    {
+                        // Inserting My before this page and then popping this page replaces the
+                        // home page in the stack, rather than stacking My on top of it. Both steps
+                        // are one navigation, so a second tap cannot insert My again.
+                        this.Navigation.InsertPageBefore(new My(), this);
+                        return this.Navigation.PopAsync();
+                    });
                 })
             });
         }
@@ -410,9 +505,9 @@
         /// <param name="e"></param>
         public async void onBtnToAddBillClicked(object sender, EventArgs e)
         {
-            // Each click builds a new AddBillWizardPage2 and pushes it.
-            var page = new AddBillWizardPage2();
-            await Navigation.PushAsync(page);
+            // A click builds a new AddBillWizardPage2 and pushes it, unless a page is still
+            // opening.
+            await OpenPageByUser(() => new AddBillWizardPage2());
         }
 
         /// <summary>
@@ -423,8 +518,7 @@
         public async void onBtnToQRCodeClicked(object sender, EventArgs e)
         {
             // Opens the same CustomScanPage as the two search-bar handlers above.
-            var page = new CustomScanPage();
-            await Navigation.PushAsync(page);
+            await OpenPageByUser(() => new CustomScanPage());
         }
         #endregion
     }
